An action handle can only be killed, which leaves the action half-done and forgets it, or completed, which jumps to its end. There is no way to hold an action where it is and let it go on later, for example while a menu covers the screen or a dialog waits for input. Callers also cannot ask a handle whether it is playing. The handle should be able to pause and resume its action without losing its progress, and report whether it is playing or paused. A coroutine waiting on a paused action should keep waiting.

The instance holds three things: the bound `action`, the `runner` that ticks it, and a `binding` counter that tells one bound action from the next. `Tick` returns early when the calling runner is not the one stored or nothing is bound. Otherwise it hands the delta time to `action.Update` and calls `Kill` once the action reports it has finished, unless a callback meanwhile stopped it or bound something else. `Kill` removes the instance from its runner and drops both references. `Complete` keeps the action, kills, and then tells the action to complete.

So a caller that wants to stop an action for a while has two choices, and neither keeps the progress. Take an action that runs for one second, ticked in steps of 0.1. After three ticks it stands at 0.3 s. `Kill` leaves the animated values at their 0.3 s state and forgets the action, so it cannot go on. `Complete` sets the end values and runs any remaining scripts at once. Nothing in between exists, although "hold it, then continue" is the most natural thing to ask of a handle. A caller can also only guess whether a handle is busy, because `action` and `runner` are private.

I want a pause that lives in the instance itself. The runner still iterates over the instance and still calls `Tick`. `Tick` just declines to advance a held action. The runner's add and remove calls already do their job, so taking a paused instance out of the runner and putting it back later would be the heavier road. It would also interact with `Kill`, which only calls `runner.Remove` when a runner is set. Keeping the runner reference means `Kill`, `Complete` and the binding check in `Tick` keep working unchanged while paused. One boolean `paused` field and one more condition in the early return of `Tick` are enough.

With the flag in place, the same example goes differently. Three ticks bring the action to 0.3 s, then the caller pauses. Five more ticks of 0.1 change nothing, because `Tick` returns before `action.Update` and the action stays at 0.3 s. After `Resume`, seven more ticks bring it to 1.0 s. The action reports it has finished, the binding and runner checks pass, and `Kill` lets go of it as before. Time that passes while paused is simply not fed to the action. It is not stored up and applied on resume.

The flag must not outlive the action it held. `Kill` is the single place where an instance lets go of its action. `Bind` calls `Kill` first, and `Complete` and the finishing branch of `Tick` both go through it. So clearing `paused` in `Kill` covers every way an action ends or is replaced. A reused instance, as `AE.Play` does with an instance passed in, always starts the new action running. I note in the summaries of `Kill` and `Bind` that they drop any pause. `Complete` needs no change: it already works while paused, because it kills and then completes the action it saved.

`Pause` does nothing when nothing is bound. Setting the flag with no action would leave a stale pause that the next bind clears anyway, so refusing it is simpler and keeps `IsPaused` honest. A bound action that has not been given a runner yet is a real case, though. `AE.EnqueueAsForever` binds without starting, and `Play` starts later. I let `Pause` hold such an action too, so that it starts held when `Play` runs. `Play` does not touch the flag, and its summary says so. `Resume` just clears the flag. Calling it on an instance that is not paused, or has nothing bound, does nothing.

For callers to ask about the state, I add two read-only properties. `IsPlaying` is true when an action is bound and a runner ticks it, whether paused or not. That matches what "playing" already means in this class, where `Play` bails out once a runner is set. `IsPaused` returns the flag. The flag is only set while an action is bound and is cleared together with it, so it needs no second check. Neither name collides with anything callers use today, and the existing members keep their names and behaviour.

`WaitForCompletion` needs no new code. `WaitWhileBound` loops while the binding is the same and `action` is not null. A paused action is still bound, so a coroutine waiting on it keeps waiting, one frame at a time, until the action is resumed and finishes, or is killed or completed. That is the behaviour I want, since the action has not completed. The summary should say so, because a caller might otherwise expect a pause to release the wait.

Callbacks need a thought, because scripts can run inside `action.Update`. If a script pauses the instance during an update in which the action also finishes, `Tick` still sees `finished` with the same binding and runner and calls `Kill`. The action is done and the pause is dropped with it, which is right, since there is nothing left to hold. If the script pauses and the action has not finished, the next `Tick` returns early. If a script resumes during the runner's loop before this instance's turn, the instance advances in that same update. That is fine, because `Resume` only promises that the action goes on from where it was held.

The summaries have to match the new behaviour. The class summary can stay, since it lists the main operations and does not claim to list all of them. The summary of `Tick` now says it advances the action unless it is paused. The one on `Kill` now says it drops any pause. The one on `Bind` says the new action starts unpaused. The one on `Play` notes that an instance paused before playing starts held. The one on `WaitForCompletion` notes that a paused action keeps the wait going.

A test should pin down several things. Ticks while paused leave the action where it was, and after `Resume` the remaining time runs out as if the pause never happened. `Kill`, `Complete` and a new bind all clear `IsPaused`. `Pause` on an empty instance leaves `IsPaused` false. An enqueued action paused before `Play` does not advance until resumed. A `WaitForCompletion` enumerator keeps returning true from `MoveNext` while the action is paused and stops once it has finished after resuming.

@@ -12,10 +12,28 @@
         private ActionBase action;
         private ActionRunner runner;
         private int binding;
+        private bool paused;
+
+        /// <summary>
+        /// Whether an action is bound and a runner ticks it, paused or not.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return action != null && runner != null; }
+        }
+
+        /// <summary>
+        /// Whether the bound action is held by <see cref="Pause"/>; false when nothing is bound.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         /// <summary>
         /// Plays an action enqueued by <see cref="AE.EnqueueAsForever"/> on the runner kept across scene
-        /// loads. The game never changes Time.timeScale, so the flag changes nothing.
+        /// loads. The game never changes Time.timeScale, so the flag changes nothing. An action paused
+        /// before it plays starts held until <see cref="Resume"/>.
         /// </summary>
         public void Play(bool ignoreTimeScale = false)
         {
@@ -27,7 +45,8 @@
         }
 
         /// <summary>
-        /// Stops the action where it is, without finishing it; does nothing when nothing plays.
+        /// Stops the action where it is, without finishing it, and drops any pause; does nothing when
+        /// nothing plays.
         /// </summary>
         public void Kill()
         {
@@ -37,6 +56,7 @@
             }
             runner = null;
             action = null;
+            paused = false;
         }
 
         /// <summary>
@@ -54,8 +74,31 @@
         }
 
         /// <summary>
+        /// Holds the bound action where it is: its runner keeps it, but it does not advance until
+        /// <see cref="Resume"/>. A bound action that has not started yet starts held. Does nothing
+        /// when nothing is bound.
+        /// </summary>
+        public void Pause()
+        {
+            if (action == null)
+            {
+                return;
+            }
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets a held action advance again from where it was held; time that passed while it was
+        /// held is not made up. Does nothing when nothing is held.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
         /// Something a coroutine can yield: it waits, a frame at a time, until the action now bound
-        /// has finished or was stopped.
+        /// has finished or was stopped. A paused action keeps it waiting.
         /// </summary>
         public IEnumerator WaitForCompletion()
         {
@@ -63,7 +106,8 @@
         }
 
         /// <summary>
-        /// Binds a new action, stopping the old one; it starts when it is given a runner.
+        /// Binds a new action, stopping the old one and dropping any pause; it starts when it is
+        /// given a runner.
         /// </summary>
         internal void Bind(ActionBase newAction)
         {
@@ -83,11 +127,12 @@
         }
 
         /// <summary>
-        /// Advances the bound action; the instance lets go of it once it has finished.
+        /// Advances the bound action unless it is paused; the instance lets go of it once it has
+        /// finished.
         /// </summary>
         internal void Tick(ActionRunner from, float deltaTime)
         {
-            if (runner != from || action == null)
+            if (runner != from || action == null || paused)
             {
                 return;
             }
